Assigning a value to a selectable userfield throws away every selection it already holds and builds new ones, even for options that stay selected. A surviving selection loses its own Id and takes the Id of the userfield value, although nothing about that choice changed. Saving a field with the same options should leave its selections as they were, and adding one option should not disturb the rest. Selections whose option is no longer chosen must still go, and newly chosen options should get a selection as today. Selection order, change detection and history text must not change.

AssignValue ends by replacing the whole selection list. Once it has the matching options, it takes the ids of the current selections, clears UserfieldOptionValues and adds a fresh UserfieldOptionValue per option. The only thing that survives from the old list is previousOptionIds, which serves to decide HasValueChanged. The old rows themselves are gone, and each replacement gets Id from _ufValue.Id, the same number that goes into UserfieldValueId.

That is a poor fit for a field that is assigned again. A selection that was loaded probably has an Id of its own, and after the assignment it carries the Id of the value instead. Two selected options even end up with the same Id. The code also contradicts itself: when the chosen options are the same as before, HasValueChanged is not set, yet every row in the list is a different object with a different Id. Anything else a row held beyond the five members assigned here is lost as well.

Take a value with Id 40 that holds one selection with Id 901 for option 7, whose Code is "Red", on a field matched by Code. Assigning "red" today leaves one row with Id 40 for option 7, and the flag is untouched. With the new lines the row with Id 901 is found by its UserfieldOptionId, put back, and still has Id 901. Assigning "red,blue", where blue is option 8, gives two rows with Id 40 today. Afterwards it gives row 901 for option 7 and a new row with Id 40 for option 8, and the flag is set in both versions because the option ids differ.

I considered returning early when the ids are equal and leaving the list alone. That would cover the first case but not the second, where one added option still costs every other row its identity. It would also skip refreshing UserfieldOption, and GetValueForHistory reads Description through that member. Removing and adding individual rows in place is another route, but then surviving rows keep their old positions and the joined history text could come out in a different order. So I keep the clear and refill, walk matchingOptions in the same order as now, and reuse a previous row wherever there is one.

A reused row still has to be brought up to date. Today every row leaves the method with its option object, option code, option id and value id filled in, and a loaded row may well arrive without the option object. I therefore move those four assignments into a small helper, LinkSelection, that runs for kept and new rows alike. Id is deliberately not among them: it is set only when a row is created, and that is the whole difference between the two cases.

Duplicates need some care. If the old list holds two rows for the same option, only the first is reused and the other is dropped, so there is still one row per matching option. In the other direction, if two matching options share an Id, the same object must not be added twice. Taking each reused row out of previousSelections handles that: the second option finds nothing and gets a row of its own, so the count stays what it is today.

New rows keep taking the value's Id. It looks odd, but whatever stores these rows may rely on it, and it is a separate question from preserving existing ones. What does change for the receiving side is that kept rows now arrive with the Id they had before, and it still has to be checked that the save treats those as existing selections. The comments that speak of rebuilding the list, or of rows built above, have to be reworded too.

A test should start from a value with a known row and assign the same key, expecting the same object, the same Id and HasValueChanged false. It should then add a key and expect the old row intact beside a new one, and drop a key and expect only that row to go. One more case should start from a row with no UserfieldOption and check that GetValueForHistory returns its description after the assignment.

@@ -2,8 +2,8 @@
  * Maps comma-separated option keys onto the option selections of a userfield value. AssignValue
  * upper-cases the keys and matches them against the value's FieldOptions. Multi-checkbox and
  * multi-dropdown fields with a non-negative Id match on Path, and all other fields match on Code.
- * It then rebuilds the selection list, and GetValueForHistory reports the descriptions of the
- * selected options.
+ * It then brings the selection list in line with the matches, keeping the selections of options
+ * that stay selected, and GetValueForHistory reports the descriptions of the selected options.
  */
 using LORDAVIO.Client.Connector.CXApi;
 using System.Linq;
@@ -38,19 +38,25 @@
             {
                 matchingOptions = _ufValue.FieldOptions.Where(x => values.Contains(x.Code.ToUpper())).ToList();
             }
-            // Selections are always rebuilt; HasValueChanged is set when the selected options differ.
+            // The list is refilled in option order, reusing the selections of options that stay
+            // selected. HasValueChanged is set when the selected options differ.
             var previousOptionIds = _ufValue.UserfieldOptionValues.Select(x => x.UserfieldOptionId).OrderBy(x => x).ToList();
+            var previousSelections = _ufValue.UserfieldOptionValues.ToList();
             _ufValue.UserfieldOptionValues.Clear();
             foreach (var option in matchingOptions) 
             {
-                _ufValue.UserfieldOptionValues.Add(new UserfieldOptionValue() 
-                                                        {
-                                                            Id                   = _ufValue.Id, 
-                                                            UserfieldOptionId    = option.Id,
-                                                            UserfieldOption      = option,
-                                                            UserfieldValueId     = _ufValue.Id,
-                                                            UserfieldOptionCode  = option.Code
-                                                        });
+                var selection = previousSelections.FirstOrDefault(x => x.UserfieldOptionId == option.Id);
+                if (selection == null)
+                {
+                    selection = new UserfieldOptionValue() { Id = _ufValue.Id };
+                }
+                else
+                {
+                    // Each selection is reused once, so options sharing an Id still get a row each.
+                    previousSelections.Remove(selection);
+                }
+                LinkSelection(selection, option);
+                _ufValue.UserfieldOptionValues.Add(selection);
             }
             // Sorted id lists are compared, so order doesn't matter. The flag is only set here and
             // never cleared.
@@ -62,12 +68,22 @@
 
         public override string GetValueForHistory()
         {
-            // Each selection must carry its UserfieldOption, as the rows built above do, since its
-            // Description is read here.
+            // Each selection must carry its UserfieldOption, as the rows kept or created by
+            // AssignValue do, since its Description is read here.
             return string.Join(",", _ufValue.UserfieldOptionValues.Select(x => x.UserfieldOption.Description).ToArray());   
         }
 
         public override bool HasValue => _ufValue.UserfieldOptionValues.Count > 0;
 
+        // Points a kept or new selection at its option and at this value. The Id is left alone, so a
+        // kept selection retains its own.
+        private void LinkSelection(UserfieldOptionValue selection, UserFieldOption option)
+        {
+            selection.UserfieldOptionId   = option.Id;
+            selection.UserfieldOption     = option;
+            selection.UserfieldValueId    = _ufValue.Id;
+            selection.UserfieldOptionCode = option.Code;
+        }
+
     }
 }
